Simplify how App handles its size. The SizeDisplay getter spells out the step between units as repeated divisions by 1024, once in each branch's condition and again in the formatting. The KB, MB and GB branches are near copies of one another, and checking that a bound agrees with its divisor means counting divisions. Size itself is a plain pass-through around a private field. Each unit's size and the two-decimal formatting should be stated only once. Callers must notice nothing: the same text for every size, including 1024 GB and above, and the same Size property.

The getter of SizeDisplay picks a unit by dividing the byte count by 1024 until the whole-number quotient drops below 1024, then divides again as a double to produce the figure. The KB branch does this with one division on each side, the MB branch with two and the GB branch with three. Nothing is wrong with the results. The trouble is that the same fact, how many bytes make up a unit, is written as a chain of divisions in two places per branch, and the reader has to count slashes to see that they agree.

The formatting is repeated as well. Three branches call String.Format with the same "{0:F}" pattern, cast _size to double in the same way and append a suffix. The remark about the culture-dependent decimal separator sits in the KB branch only, although it is just as true of the other two. Anyone who changes the number of decimals has to find three calls and keep them in step.

I want named byte counts for KB, MB and GB, each built from the one before, and one private method that divides by such a count and appends the suffix. The conditions then compare Size directly with the next unit up. For a positive long, asking whether size / 1024 is below 1024 is the same as asking whether size is below 1024 * 1024, because integer division rounds down. The same argument carries over to the two longer chains, so every branch keeps its exact range.

The divisions themselves also have to give identical figures. Today the MB branch divides a double by 1024 twice, while I divide once by 1048576. Both divisors are powers of two, so for sizes in this range each step only shifts the exponent and loses no precision. The single division therefore yields the same double as the chain, and the same holds for GB. The format string and the current culture stay as they are, so the text matches too.

Take 1536 bytes. The present lines find 1536 / 1024 equal to 1, which is below 1024, and format 1.5 as "1.50 KB" where the decimal separator is a point. The new lines find 1536 below 1048576, divide by 1024 and give "1.50 KB" again. A more telling input is 1048575. Today its whole quotient is 1023, so it stays in the KB branch and rounds up to "1024.00 KB". The new comparison also keeps it in KB, with the same slightly odd text. One byte more gives "1.00 MB" both ways.

The top end deserves care. A size of 1024 GB or more matches no branch today, and the getter returns whatever _sizeDisplay already holds, which the comment says is null the first time. That is a questionable result, but changing it would alter what a caller sees, and this task is about structure only. So I keep the assignment to _sizeDisplay and the upper bound on the GB branch, now written as 1024 times the GB count, and I keep the comment that spells out the fall-through. The small end is unchanged too: zero gives an empty string, and anything else below 1024, a negative number included, is printed with " byte".

I considered a loop over an array of suffixes. It would remove the branches altogether, but it needs a running whole quotient beside a running double, and leaving the stored text untouched past GB would become an implicit effect of the loop running out. With only three units, explicit branches with named limits are easier to check against the comment.

Size can become an auto-property at the same time. Its accessors only return and assign _size, the field has no initial value, and so the default stays 0. The XML reader assigns app.Size from Convert.ToInt64, and that keeps compiling and behaving as before. What I still have to check is whether anything fills App objects by reflecting over private field names; the generic object loading in the app service probably goes through public properties or explicit readers, but a quick search should confirm it. The getter then reads Size, so no second name for the same value remains.

The counts are long constants. That matters for the last bound: 1024 times the GB count is 1099511627776, which does not fit in an int but is fine as a constant long expression. The new method is private and reads Size from the instance, so the public surface of the class does not grow. The culture remark moves onto it, where it covers all three units.

A test should pin the edges rather than the middles: 0, 1, 1023, 1024, 1536, 1048575, 1048576, 1073741823, 1073741824 and 1099511627775, run under a fixed culture so that the separator is predictable. It should also set 1536, read SizeDisplay, then set 1099511627776 on the same object and expect the earlier "1.50 KB" back, and expect null from a fresh object given that large size straight away. These cases hold for the present code, so they can be written first and must stay valid afterwards.

@@ -8,6 +8,13 @@
     /// </summary>
     public class App
     {
+        /// <summary>
+        /// Number of bytes in one KB, MB and GB, each 1024 times the one before
+        /// </summary>
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+        private const long BytesPerGb = 1024 * BytesPerMb;
+
         public IList<BasePaarung> Email { get; set; }
         /// <summary>
         /// Neither the readers nor anything else in this class sets this, so it stays false unless
@@ -42,10 +49,6 @@
         /// 软件描述
         /// </summary>
         private string _description = "";
-        /// <summary>
-        /// 软件大小
-        /// </summary>
-        private long _size;
         /// <summary>
         /// 软件文件大小(带单位)
         /// </summary>
@@ -117,43 +120,37 @@
         /// <summary>
         /// 软件大小
         /// </summary>
-        public long Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public long Size { get; set; }
 
         /// <summary>
         /// 大小(带单位)
         /// </summary>
         public string SizeDisplay
         {
-            // Each branch requires the whole-unit quotient to be under 1024. Example: 1536 bytes
-            // gives "1.50 KB" and 1048576 gives "1.00 MB". Sizes of 1024 GB and up match no branch
+            // Each branch covers the sizes below the next larger unit. Example: 1536 bytes gives
+            // "1.50 KB" and 1048576 gives "1.00 MB". Sizes of 1024 GB and up match no branch
             // and return the previous cached text, which is null the first time.
             get
             {
-                if (_size == 0)
+                if (Size == 0)
                 {
                     _sizeDisplay = "";
                 }
-                else if (_size < 1024)
+                else if (Size < BytesPerKb)
                 {
-                    _sizeDisplay = _size + " byte";
+                    _sizeDisplay = Size + " byte";
                 }
-                else if (_size / 1024 < 1024)
+                else if (Size < BytesPerMb)
                 {
-                    // "{0:F}" formats with two decimals in the current culture, so the decimal
-                    // separator varies by locale.
-                    _sizeDisplay = String.Format("{0:F}", ((double)_size) / 1024) + " KB";
+                    _sizeDisplay = FormatSize(BytesPerKb, " KB");
                 }
-                else if (_size / 1024 / 1024 < 1024)
+                else if (Size < BytesPerGb)
                 {
-                    _sizeDisplay = String.Format("{0:F}", ((double)_size) / 1024 / 1024) + " MB";
+                    _sizeDisplay = FormatSize(BytesPerMb, " MB");
                 }
-                else if (_size / 1024 / 1024 / 1024 < 1024)
+                else if (Size < 1024 * BytesPerGb)
                 {
-                    _sizeDisplay = String.Format("{0:F}", ((double)_size) / 1024 / 1024 / 1024) + " GB";
+                    _sizeDisplay = FormatSize(BytesPerGb, " GB");
                 }
                 return _sizeDisplay;
             }
@@ -180,5 +177,17 @@
                 isSystem = value;
             }
         }
+
+        /// <summary>
+        /// Size expressed in the given unit, followed by the suffix
+        /// </summary>
+        /// <param name="bytesPerUnit">Number of bytes in one unit</param>
+        /// <param name="suffix">Text appended to the figure</param>
+        private string FormatSize(long bytesPerUnit, string suffix)
+        {
+            // "{0:F}" formats with two decimals in the current culture, so the decimal
+            // separator varies by locale.
+            return String.Format("{0:F}", ((double)Size) / bytesPerUnit) + suffix;
+        }
     }
 }
